When a control property has no localized display name, its field documentation shows the raw identifier, so a property called MinimumValue appears as "MinimumValue" next to fields with proper names. That reads like code, and it makes an untranslated field look broken. The documentation for such a property should show its name as separate words, for example "Minimum Value", with runs of capitals kept together as in "XML Name". Localized names must appear exactly as they do now, and the resource lookup itself must keep reporting the unmodified property name and failure when it finds nothing.

GetFieldDocumentation takes the last segment of the path, asks TryFindResource for a display name, and puts the result into the FieldDocumentation. The boolean that comes back is thrown away. The comment there says why: on failure the out value still holds the property name, so there is always something to show. That is true, but it also means a missing translation puts an identifier straight in front of the user.

The method already gets the information it needs to do better. A false result means the name is just the property name, and a true result means it is a localized string. I only need to act on that result, and reshape the name in the failing case. A localized string must never go through the same step, because a translator may have written capitals in it on purpose.

I considered reshaping the name inside TryFindResource, so that its fallback would already be readable. I prefer not to. The method is internal and its out value on failure is the property name as passed in, so other code in the assembly probably compares or reuses that value. Presentation belongs where the documentation is built. The constructor also stays as it is, which matters because a service provider creates this class and a test checks for it by type.

The rule for finding words needs some care. A capital after a lowercase letter or a digit starts a word. A capital after another capital usually belongs to an acronym, unless a lowercase letter follows it, in which case it opens the next word. A plain "space before every capital" rule would be shorter, but it would turn "XMLName" into "X M L Name", which is worse than the raw identifier.

Take a path ending in "MinimumValue" with no localized string. Today name comes back as "MinimumValue" and that text goes into both the Documentation and the enumerable beside it. With the new lines the lookup returns false, the V follows a lowercase m, and both places receive "Minimum Value". For "XMLName", M and L each follow a capital and have no lowercase letter after them, so they stay attached, while N follows L and precedes a, so the result is "XML Name". If the lookup succeeds with, say, "Lower limit", the new branch is skipped and that string goes through untouched.

Several inputs should come out unchanged. "Value" has no capital past its first letter. A name that already has spaces or underscores, such as "My Value" or "My_Value", gets no extra separator, because the character before the second capital is neither a letter nor a digit. Digits stay with the word before them, so "Axis2" is kept whole and "Y2Axis" becomes "Y2 Axis". An empty or null name is handed back as it is, so the splitting step adds no new failure of its own. One weak spot remains: a plural acronym such as "IDs" splits into "I Ds". Solving that would need a word list, which is too much for a fallback, and a localized string is the right cure for such a property.

The first two arguments of FieldDocumentation keep receiving the same text. They already share the localized name when one exists, so the second one is probably display text too and not a key for finding the field again. That is worth checking before this goes in. The splitting is English-minded and does not translate anything; it only makes the gap less ugly. The header comment and the comment about the ignored return value both describe the old fallback, so they have to be rewritten along with the behaviour.

A test should pin down the visible text for an unlocalized "MinimumValue" and "XMLName", and confirm that a localized name containing inner capitals is passed through unaltered. It should also call TryFindResource directly with an unlocalized property and expect false together with the unsplit name, so that nobody later moves the formatting into the lookup. A single-word name such as "Value" makes a good last case, since it has to look the same as before.

@@ -1,12 +1,14 @@
 /*
  * Supplies field documentation for a type by looking up each property's localized display name in
- * a resource assembly, falling back to the raw property name. GetFieldDocumentation passes the
+ * a resource assembly, falling back to the property name split into words, so "MinimumValue"
+ * without a localized name is shown as "Minimum Value". GetFieldDocumentation passes the
  * last path segment to TryFindResource. That method reads the matching property's .NET class
  * property attribute from the stored type and uses it as the key for LocalizationHelpers.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -34,9 +36,12 @@
             // Only the last segment is used, so a nested path resolves by its leaf name alone.
             var propertyName = fieldPath.Last();
             string name;
-            // The return value is ignored: on failure name still holds the property name, so the
-            // documentation always gets one.
-            TryFindResource(propertyName, out name);
+            // On failure name holds the raw property name, which is made readable here. A localized
+            // name is shown exactly as the resources give it.
+            if (!TryFindResource(propertyName, out name))
+            {
+                name = SplitIntoWords(name);
+            }
 
             return new FieldDocumentation(new Documentation { Name = name }, name.ToEnumerable(), false);
         }
@@ -66,6 +71,46 @@
             return true;
         }
 
+        // Separates the words of a property name with spaces. A run of capitals stays together, so
+        // "XMLName" gives "XML Name", and digits stay with the word before them.
+        private static string SplitIntoWords(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return propertyName;
+            }
+
+            var words = new StringBuilder();
+            for (var i = 0; i < propertyName.Length; i++)
+            {
+                if (i > 0 && StartsWord(propertyName, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(propertyName[i]);
+            }
+
+            return words.ToString();
+        }
+
+        // Expects an index above zero, since the character before it decides the outcome.
+        private static bool StartsWord(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+
+            var previous = text[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // The last capital of a run opens the next word when a lowercase letter follows it.
+            return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+        }
+
         private NIType _type;
         private readonly System.Reflection.Assembly _resourceAssembly;
     }
